_SetKalaFiForoshInGroup can only set as many prices as fit in one command 148 frame. A caller who passes a larger Qty gets false and no price is sent, although Qty itself can go up to 255. Larger groups should be accepted and sent in full, stopping at the first failure. Since false can then mean that part of the group was sent, callers need a public KalaFiForoshSentCount giving the number of items successfully sent by the last call. A large group with too few array entries must still return false with nothing sent. Groups that fit today must behave as before.

The limit comes from the frame format. A command 148 frame has 5 header bytes and 6 bytes per item, and its total length has to fit in one byte. The present guard computes Qty * 6 + 5 and returns false when the value is greater than Byte.MaxValue. For Qty 41 the length is 251, which passes. For Qty 42 it is 257, so the whole group is refused.

The guard is right about the frame but wrong as a limit on the method. Qty is a byte, so the signature invites groups of up to 255 items, and nothing in the false result tells the caller that the group was merely too large. Every caller with a longer price list has to know the number 41 and slice both arrays, although that number follows from a layout only this class should care about.

The frame format itself cannot change, because the device reads it. Widening the length field or packing items differently is therefore out of the question. What can change is the number of frames: the frame carries its own item count in byte 4, so two frames with 41 and 9 items are each as valid as the single frames that are built now.

I split the method at the point where the guard stands. The public method keeps its name, its parameters and the model check, and then loops over the group. The frame-building code that follows becomes a private method, SendKalaFiForoshFrame, which takes the index of the first item and the number of items for this frame. That way the ready check and the call to _InitializForSendCommand(148) run again for every frame, which is what each separate command needs.

The alternative is to wrap the existing body in a loop inside the same method. That would nest the item loop inside a frame loop, inside the ready check and the protocol check, and the early exits would be harder to follow. A separate method for one frame also keeps the index arithmetic simple, because i still counts from the start of the frame and only the array reads need an offset.

Take Qty 50 as an example. Today 50 * 6 + 5 is 305, so the method returns false and nothing is sent. Under the new lines the first frame takes 41 items and has length 251, and the second takes the remaining 9 and has length 59. In the second frame First is 41, so i = 0 reads KalaCodes[41] and FiForoushes[41], while the code still goes into bytes 5 and 6 of that frame.

For a small group nothing moves. With Qty 3 the loop runs once with First 0 and Count 3, the length is 23 as before, and First + i is simply i. Qty 0 deserves a thought: at present it passes the guard and leads to a frame with length 5 and an item count of zero. I use a do loop, so that this single empty frame is still attempted instead of being skipped by a condition at the top.

At the other end, Qty 255 needs seven frames: six with 41 items make 246, and the last has 9. The running count is an int, so there is no risk of it wrapping around at the byte limit. The count per frame is at most 41, so the cast to Byte is safe both there and for Length.

Failure becomes more interesting with several frames. The loop stops as soon as one frame returns false, because continuing would leave a gap in the middle of the group that the caller could not locate. But then false no longer means that nothing was sent: in the Qty 50 case the first 41 prices may already be on the device when the second frame fails.

That is why I add the KalaFiForoshSentCount property. It is set to zero right after the start entry is logged, before any early return, and it grows by Count only after a frame succeeds. If the second frame of the 50-item group fails, it reads 41, and the caller can pass the remaining 9 items in a new call. The failed frame may still have reached the device, but sending it again only writes the same prices, so resuming from this count should be harmless.

I prefer a property to an out parameter or a different return type, since both of those would break existing calls. Its setter is private, so callers can read the progress but not disturb it. The loop works with a local variable and copies it to the property, so the loop never depends on a value that something else could reset.

Short arrays need care as well. In a single-frame group, a short array throws IndexOutOfRangeException while the frame is being filled, so before that frame is sent. In a larger group, the same exception could come in the second frame, after the first has already changed prices. For groups over the limit I therefore compare both array lengths with Qty up front and return false, which is also what such a call gets today. One difference remains: a null array with an oversized Qty now throws at that check instead of returning false, and I accept that, because a null array is never a valid price list.

The call can also take longer than before, since up to seven commands run one after another. Each probably waits for its own answer with the usual timeout, so a caller on a user interface thread may notice a large group. I leave the timeout alone, because every single frame is no larger than what is allowed now. The comments that speak of one frame, or of a Qty above 41 being refused, have to follow the new behaviour, including the overview at the top.

A test should replace the port with a recorder and pin the frame boundaries: Qty 41 gives one frame, Qty 42 gives two with byte 4 equal to 41 and 1, and the second frame starts with the code at index 41. It should also make the second send fail and expect false with KalaFiForoshSentCount at 41 and no third frame for a group of 100. Finally, it should check that a Qty of 50 with 45 codes returns false with no frame sent and a count of zero.

@@ -6,7 +6,7 @@
  * frame is turned into chars through code page 1256, it is sent and logged, and the send outcome
  * goes to TeminatingSendCommand, whose return becomes the method's result. Some methods also read
  * or set shared state first: Model, Version1, CommandTimeout, IsHeaderItemSale, isNewProtocol and
- * NewVersion.
+ * NewVersion. _SetKalaFiForoshInGroup goes through these steps once for each frame its group needs.
  */
 using System.Text;
 using System;
@@ -434,21 +434,64 @@
         #region غیر استاندارد
 
         /// <summary>
-        /// Packs Qty items into one command 148 frame. KalaCodes and FiForoushes must each hold at
-        /// least Qty entries, or the loop throws IndexOutOfRangeException once a frame is being
-        /// filled.
+        /// The most items one command 148 frame can carry. The frame length travels in a single
+        /// byte and is 5 header bytes plus 6 bytes per item, which gives 41.
+        /// </summary>
+        private const byte MaxKalaFiForoshPerFrame = (Byte.MaxValue - 5) / 6;
+
+        /// <summary>
+        /// Number of items the last _SetKalaFiForoshInGroup call sent successfully, counted from
+        /// the start of its arrays. After a failure it is the index of the first item to resend.
+        /// </summary>
+        public int KalaFiForoshSentCount { get; private set; }
+
+        /// <summary>
+        /// Sends Qty prices with command 148, in as many frames as the group needs, and stops at
+        /// the first frame that fails. KalaFiForoshSentCount tells how many items were sent.
+        /// KalaCodes and FiForoushes must each hold at least Qty entries. In a group that fits in
+        /// one frame, a short array throws IndexOutOfRangeException once the frame is being
+        /// filled; in a larger group, it makes the method return false before anything is sent.
         /// </summary>
         public bool _SetKalaFiForoshInGroup(byte Qty, UInt16[] KalaCodes, UInt32[] FiForoushes)
         {
             SaveLog("Start _SetKalaFiForoshInGroup");
+            KalaFiForoshSentCount = 0;
             bool result = false;
             // Models 24, 25 and 30 are refused below Version1 35. The method returns false, and
             // only the start entry has been logged.
             if ((Model == 24 || Model == 25 || Model == 30) && Version1 < 35)
                 return (result);
-            // The frame length travels in a single byte, so a group that does not fit is refused.
-            if (Qty * 6 + 5 > Byte.MaxValue)
+            // A group that needs several frames is compared with the arrays first, so that a
+            // short array cannot stop the sending after some prices have already been changed.
+            if (Qty > MaxKalaFiForoshPerFrame
+                && (KalaCodes.Length < Qty || FiForoushes.Length < Qty))
                 return (result);
+
+            // The first frame is always attempted, even for Qty 0. Example: Qty 50 is sent as one
+            // frame with items 0-40 and a second frame with items 41-49.
+            int Sent = 0;
+            do
+            {
+                Byte Count = (Byte)Math.Min(Qty - Sent, MaxKalaFiForoshPerFrame);
+                result = SendKalaFiForoshFrame(Sent, Count, KalaCodes, FiForoushes);
+                if (result)
+                {
+                    Sent += Count;
+                    KalaFiForoshSentCount = Sent;
+                }
+            }
+            while (result && Sent < Qty);
+
+            return (result);
+        }
+        /// <summary>
+        /// Packs Count items into one command 148 frame and sends it. The items are read from
+        /// KalaCodes and FiForoushes starting at index First. Count must not be greater than
+        /// MaxKalaFiForoshPerFrame.
+        /// </summary>
+        private bool SendKalaFiForoshFrame(int First, byte Count, UInt16[] KalaCodes, UInt32[] FiForoushes)
+        {
+            bool result = false;
 
             // With neither isNewProtocol nor NewVersion set, it logs and returns false. With
             // NewVersion alone, it still calls _InitializForSendCommand but fills and sends
@@ -459,12 +502,13 @@
                 if (isReadyForSendCommand() == true)
                 {
                     Byte Length = 0;
-                    // Frame size is 5 header bytes plus 6 bytes per item, so Qty 3 gives 23. The
-                    // result is cast to Byte; a Qty above 41 would not fit and is refused above.
-                    Length = (Byte)(Qty * 6 + 5);
+                    // Frame size is 5 header bytes plus 6 bytes per item, so Count 3 gives 23. The
+                    // result is cast to Byte; it fits because Count never exceeds
+                    // MaxKalaFiForoshPerFrame.
+                    Length = (Byte)(Count * 6 + 5);
                     // Because the array is sized from Length, the highest index the loop writes,
-                    // (Qty-1)*6+10 = Qty*6+4, is always Length-1. For Qty 3 that is index 22 in a
-                    // 23-byte array.
+                    // (Count-1)*6+10 = Count*6+4, is always Length-1. For Count 3 that is index 22
+                    // in a 23-byte array.
                     Byte[] _CommadData_ = new Byte[Length];
                     _InitializForSendCommand(148);
                     if (isNewProtocol)
@@ -474,7 +518,7 @@
                         _CommadData_[3] = 148;
                         // Byte 4 holds the item count. Item i occupies bytes i*6+5 to i*6+10: two
                         // code bytes, low first, then four price bytes, lowest first.
-                        _CommadData_[4] = Qty;
+                        _CommadData_[4] = Count;
                         Byte byte1 = 0x00;
                         Byte byte2 = 0x00;
                         Byte byte3 = 0x00;
@@ -484,16 +528,17 @@
                         UInt32 mNumber = 0x00;
                         // Example for i = 1: the code goes to bytes 11-12 and the price to bytes
                         // 13-16.
-                        for (Byte i = 0; i < Qty; i++)
+                        // i is the position in this frame; First + i is the position in the arrays.
+                        for (Byte i = 0; i < Count; i++)
                         {
-                            byte2 = (Byte)(KalaCodes[i] % 256);
-                            byte1 = (Byte)(KalaCodes[i] / 256);
+                            byte2 = (Byte)(KalaCodes[First + i] % 256);
+                            byte1 = (Byte)(KalaCodes[First + i] / 256);
                             _CommadData_[i * 6 + 5] = byte2;
                             _CommadData_[i * 6 + 6] = byte1;
 
                             // The UInt32 price is split lowest byte first by taking the remainder
                             // by 256 and dividing. Example: 1000 gives 232, then 3, then 0 and 0.
-                            mNumber = FiForoushes[i];
+                            mNumber = FiForoushes[First + i];
 
                             byte3 = (Byte)(mNumber % 256);
                             mNumber /= 256;
